The fuben reward window always fills exactly three reward slots. When a drop entry's item string matches fewer than three of the template's items, the window throws an index error while showing it. That can happen when the window opens or when it moves on to the next drop after a claim, and the player is left with a half-built window. Drops that grant only one or two items should still be shown and claimable: fill the slots that have items and hide the unused ones. A drop with three or more items should look exactly as it does today.

Today `Show` builds `dropItem.items` by walking the template's items and keeping those whose id appears in the `|`-separated `itemStr` of the entry. It then reads `dropItem.items[0]`, `[1]` and `[2]` without checking the count. A comment there already admits that the drop must keep at least three items or the indexing fails. Nothing earlier guarantees three. If the server sends an item string with two ids, or ids the template does not contain, the list ends up shorter, and `List<ItemVO>` throws `ArgumentOutOfRangeException` on the first missing index.

`Show` runs from two places. One is `OnStart`, right after subscribing to server data. The other is the `CMD_30005` branch of `OnReceiveServerData`, after `getCount++`. In the second case the exception also skips the line that sets `localScale` to zero, and the window stays half-updated: labels carry the new drop's messages, and at least the third icon still shows the old drop's item. So the fix belongs in the display step itself.

I want each slot to depend on whether an item exists for it. The three slots come as pairs of a `UITexture` and a `UILabel`, all filled the same way. So I'll add one private helper that takes a texture, a label and an index. If `dropItem.items.Count > index`, it activates both game objects and sets the icon and the "x" + num text exactly as now. If not, it deactivates both, clears `mainTexture` and empties the label. `Show` then calls it three times, for indices 0, 1 and 2. Re-activating in the filled case matters. The window keeps its slots across claims, so a slot hidden for a two-item drop must come back when the next drop has three.

I considered padding the list or trimming the item string to three ids before matching, but that either invents items or changes which template items are kept. I also considered closing the window when fewer than three items remain. That would throw away a claim the server offered and would still let `code` go unused. Hiding empty slots keeps the claim path (`GetHandler` → `SubmitHandler` → `CMD_30005` with `code`) untouched, so the protocol and the claim counting in `getCount` stay as they are. A drop with more than three kept items still shows the first three in template order, as today.

Edge cases: a drop with zero kept items now shows no icons but still shows its messages and can still be claimed. That seems better than an exception, and the server decides what is granted anyway. The `dropItem != null` check stays in front of the slot calls, so the helper never sees a null drop. Hiding uses `SetActive` on each widget's own `gameObject`. That touches only the icon and its count label, not the `free`/`pay` containers that `Show` toggles by `getCount`.

As an example, take a template with items of ids 3, 7 and 9 and an entry whose `itemStr` is "3|7". Today `dropItem.items` holds two items and `dropItem.items[2]` throws before `item3` is touched. With the new helper, slots one and two show the icons and counts of items 3 and 7, and slot three is hidden with an empty label. With "9|3|7", both versions keep 3, 7, 9 and fill all three slots identically.

Two comments become false. The inline note about needing at least three items has to go, and the class header says the window "displays three of them". I'll reword it to say it displays up to three and hides slots it cannot fill. The caller that opens the window by name and the test that reads the pay view's text are unaffected, since neither the window name nor the `pay` view's content changes.

A test should pin down three things. A two-item drop opens without error, with the third slot inactive. A following three-item drop re-activates that slot. A three-item drop renders icons and "x" counts the same as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the end-of-fuben reward window, where up to three drops are claimed in turn. Show takes the
  * first entry off SceneManager.overDropList and builds a DropVO from its template. It keeps the
- * template items whose ids appear in the entry's item string and displays three of them. Each
+ * template items whose ids appear in the entry's item string and displays up to three of them,
+ * hiding any reward slot the drop cannot fill. Each
  * claim, after a payment check when the price is positive, sends CMD_30005 with the drop's code.
  * Each reply shows the granted goods, counts the claim, and closes the window after three or shows
  * the next drop. While open, the window is registered with DOverDelegate and DropBoxDelegate, and
@@ -118,16 +119,10 @@
 				labFTips.text = dropItem.msg1;
 				labFMsg.text = dropItem.msg2;
 				code = dropItem.serverKey;
-				// The drop must keep at least three items, or indexing fails.
-				ItemVO item = dropItem.items[0];
-				item1.mainTexture = ResourcesManager.Instance.LoadGoodsIcon(item.icon);
-				labItem1.text = "x" + item.num;
-				item = dropItem.items[1];
-				item2.mainTexture = ResourcesManager.Instance.LoadGoodsIcon(item.icon);
-				labItem2.text = "x" + item.num;
-				item = dropItem.items[2];
-				item3.mainTexture = ResourcesManager.Instance.LoadGoodsIcon(item.icon);
-				labItem3.text = "x" + item.num;
+				// Drops with fewer than three kept items hide their unused slots.
+				ShowItemSlot(item1, labItem1, 0);
+				ShowItemSlot(item2, labItem2, 1);
+				ShowItemSlot(item3, labItem3, 2);
 			}else
 			{
 				this.Close();
@@ -136,6 +131,31 @@
 		void RestoreScale()
 		{
 			transform.localScale = Vector3.one;
+		}
+		
+		/// <summary>
+		/// Fills one reward slot from the drop's kept items, or hides the slot when the drop
+		/// keeps fewer items than there are slots.
+		/// </summary>
+		/// <param name="icon">Slot icon.</param>
+		/// <param name="label">Slot count label.</param>
+		/// <param name="index">Index into the drop's kept items.</param>
+		private void ShowItemSlot(UITexture icon, UILabel label, int index)
+		{
+			bool hasItem = dropItem.items.Count > index;
+			icon.gameObject.SetActive(hasItem);
+			label.gameObject.SetActive(hasItem);
+			if (hasItem)
+			{
+				ItemVO item = dropItem.items[index];
+				icon.mainTexture = ResourcesManager.Instance.LoadGoodsIcon(item.icon);
+				label.text = "x" + item.num;
+			}
+			else
+			{
+				icon.mainTexture = null;
+				label.text = string.Empty;
+			}
 		}
 		
 		private void GetHandler(GameObject go)
